The text measuring service can only give the width of a single line of text in a given design font and size. A screen that shows a caption with line breaks, or several strings stacked in one column, has to split the text, measure each piece and keep the largest result itself. Callers should be able to ask for the width of the widest line directly, either from one text containing line breaks or from a set of separate lines. Blank lines should not count. The existing measurements must behave as they do today, and the native projects should need no changes.

The string overload of `GetMeasureText` is documented as returning the size needed for one line of text, given a design font and a font size. The contract stops there: it says nothing about a string that contains a line break. The other overload measures a whole `DordarioLabel`, so it only helps once a label has been built. Between the two there is no way to ask how wide a column must be to hold several lines.

That matters because sizing from plain strings is something the program already does. `HomeTimeCityView`, for example, passes a test string with the view's `DesignFont` and `FontSize` to get a width for the seconds. With one string that works well. With a two-line caption, the caller must know about the one-line limit, split the text correctly, loop and keep the maximum. Forgetting the split is easy, and the result then depends on how each platform's measuring code treats a newline character, which probably differs.

The obvious place for this is a new member on `IDependencyUtils`, but the summary there warns that touching a member means changing every implementation. The Android project has `DependencyUtilsImpl`, and any other native project would need the same work. None of that is justified, because finding the widest line needs nothing from the platform beyond the one-line measurement that already exists. A default body on the interface would avoid the extra implementations, but it depends on language and runtime support that I would have to check for each target. Extension methods over the interface need neither, and they sit next to the contract they build on.

I want two forms under one name, `GetMaxLineWidth`. One takes an `IEnumerable<string>` and does the work: it measures each line through the existing overload and keeps the largest value. The other takes a single string, splits it at `\r\n`, `\n` or `\r`, and hands the pieces to the first. Overload resolution stays clear, since a string is a sequence of characters and not of strings. A different name from `GetMeasureText` also keeps existing calls bound exactly as they are now.

Take the text `AB\nABCDE`, and suppose a platform measures `AB` as 20 and `ABCDE` as 50 in the chosen font. Today the only string-based call takes the whole text, newline included, and its documentation promises nothing about the answer. With the new method the two pieces are measured separately and the result is 50. The same two strings passed as an array also give 50, and a plain `ABCDE` gives 50, the same as asking for that one line directly.

Blank lines need a decision. I skip null and empty lines, because they add no width and there is no reason to ask native code to measure them. So `AB\n\nABCDE` still gives 50 after two measurements, and a text made only of line breaks gives 0, as does an empty set of lines. A line of spaces is not blank in this sense and is still measured, since it does take up room. A null text as a whole remains a caller's mistake and fails at the split.

The comments need to follow. The interface summary explains how to choose between the measuring members, so it should say where to go for more than one line. The doc comment on the one-line overload deserves the same pointer, because that is where someone about to pass a multi-line string will look. The only other requirement is the `System.Collections.Generic` import for the sequence parameter.

A test can use a fake `IDependencyUtils` whose string measurement returns, say, ten times the string length and records what it receives. It should pin down that the widest line wins whether it comes first or last, that all three kinds of line break split the text, that no recorded string contains a break or is empty, and that the font name and size arrive unaltered. It should also cover the 0 result for input with no measurable line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeviceMotion.Plugin.Abstractions;
 using BraroVex;
@@ -10,7 +11,9 @@
     /// means changing every implementation. GetHeight ignores the label's LineBreakMode, while
     /// GetHeight2 depends on it being set, so pick one to match how the label wraps. The two
     /// GetMeasureText overloads measure either a whole DordarioLabel or one line of text in a given
-    /// design font and size. LunchMusicPicker returns nothing; the chosen songs come back only
+    /// design font and size. For the widest of several lines use GetMaxLineWidth in
+    /// DependencyUtilsExtensions, which needs no native implementation.
+    /// LunchMusicPicker returns nothing; the chosen songs come back only
     /// through IDordarioMusicPicker.OnMusicPicked. LunchPermissionPageForDemoMode likewise reports a
     /// granted permission only by invoking its Action. CaptureScreen is asynchronous and yields a
     /// string for the captured image. The EULA, privacy notice and warranty getters take a culture
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 指定されたフォント情報から 1lineの文字列に必要なサイズを算出して返却します。
+        /// 改行を含む文字列や複数行の最大幅は <see cref="DependencyUtilsExtensions"/> のGetMaxLineWidthを使用してください。
         /// </summary>
         /// <param name="aText">文字列</param>
         /// <param name="aDesignFont">設計フォント名</param>
@@ -203,4 +207,47 @@
 		/// </summary>
 	    bool IsUnderOreo();
     }
+
+    /// <summary>
+    /// IDependencyUtilsの既存メンバーだけで実現できる共通処理（各プラットフォームでの実装は不要）
+    /// </summary>
+    public static class DependencyUtilsExtensions
+    {
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// 改行を含む文字列のうち、最も幅の広い行の文字幅を返却します（空行は無視されます）
+        /// </summary>
+        /// <param name="aUtils">IDependencyUtils</param>
+        /// <param name="aText">文字列（改行可）</param>
+        /// <param name="aDesignFont">設計フォント名</param>
+        /// <param name="aFontSize">フォントサイズ(設計)</param>
+        /// <returns>最大文字幅（計測対象の行がない場合は0）</returns>
+        public static double GetMaxLineWidth(this IDependencyUtils aUtils, string aText, string aDesignFont, double aFontSize)
+        {
+            string[] lines = aText.Split(LINE_BREAKS, StringSplitOptions.None);
+            return aUtils.GetMaxLineWidth(lines, aDesignFont, aFontSize);
+        }
+
+        /// <summary>
+        /// 複数行のうち、最も幅の広い行の文字幅を返却します（空行は無視されます）
+        /// </summary>
+        /// <param name="aUtils">IDependencyUtils</param>
+        /// <param name="aLines">1行ごとの文字列</param>
+        /// <param name="aDesignFont">設計フォント名</param>
+        /// <param name="aFontSize">フォントサイズ(設計)</param>
+        /// <returns>最大文字幅（計測対象の行がない場合は0）</returns>
+        public static double GetMaxLineWidth(this IDependencyUtils aUtils, IEnumerable<string> aLines, string aDesignFont, double aFontSize)
+        {
+            double maxWidth = 0;
+            foreach (string line in aLines)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+
+                double width = aUtils.GetMeasureText(line, aDesignFont, aFontSize);
+                if (width > maxWidth) maxWidth = width;
+            }
+            return maxWidth;
+        }
+    }
 }
